The light chat command only understands a color typed as exactly six characters. Players who type "/light red", "/light #FF8800" or "/light #f80" get nothing. At the same time, any six characters are taken as a color, so "/light yellow" sends the word itself on. Let players give the color as a common color name in any letter case, as six hex digits, or as the three-digit short form, the last two with or without a leading "#". Whatever they type, the command should carry a plain six-digit color. Words that are not a color should be refused, even when they are six characters long.

ParseLight takes the second space-separated word and asks only two things of it: that it is not empty and that its length is six. The comment above the check says as much. So the test is about length, while the thing being tested is a color, and the two come apart in both directions. Reasonable ways of writing a color are refused because they are the wrong length, and words that are no color at all pass because they happen to be the right length.

Color names show this best. "/light red" has a three-character word, so it yields null. "/light yellow" has a six-character word, so it passes, and the command goes out with "yellow" where a hex color belongs. ChatManager hands Message straight to LightCommand, which probably expects hex digits, so that word is unlikely to do anything useful there. A player trying names would see some refused and others accepted with an odd result, with nothing to explain the difference.

The leading "#" is the other habit worth supporting, since that is how hex colors are usually written and copied. "#FF8800" is seven characters and is refused today, while "#12345" is six and is accepted although it holds only five digits. The three-digit form fails on length with or without the "#". All of these are differences in how the same value is typed, so I want them settled in the parser, before anything else sees the value.

That decides the shape of the solution. I keep Message as the single carrier and make it always a plain six-digit color for a light command, whatever the player typed. The alternative is to pass the typed word along and let the consumer interpret it, but then LightCommand would need to know about names and short forms, and the meaning of Message would depend on the player's habits. Converting here means ChatManager needs no change. I put a short comment on Message so this promise is written where the property is declared.

The conversion goes into its own method, ToLightHexColor, which returns either the six digits or null. ParseLight then has one question left, whether the result is null, and its existing null return covers every refusal. I look up the name first, on the word as typed, then strip one leading "#" and check the digits. With that order "#red" is not a name; after stripping, "r" is not a hex digit, so it is refused. None of the names I pick is itself made only of hex digits, so no name hides a color somebody could type as digits.

Once names are accepted, checking for real hex digits stops being optional. A slip such as "orenge" is six characters long and would pass a length test, leaving as a color again. So the digits are checked with Uri.IsHexDigit, which comes with the System namespace already imported and accepts only 0-9 and the letters a to f in either case. This does narrow what is accepted: "zzzzzz" and "#12345" pass today and will yield null. I consider that part of the request, because neither is a color.

With the new lines, "/light Yellow" finds the name regardless of case and gives "FFFF00", where the present lines give "Yellow". "/light #f80" loses its "#", passes the digit check, has length three and becomes "ff8800"; today it is four characters and gives null. "/light ff8800" gives "ff8800" both before and after. I deliberately leave the case of typed digits alone, since changing it would alter a value that already works and nothing here needs it.

The empty cases need a look because the explicit IsNullOrEmpty test goes away. A double space after the command makes the second word empty. An empty string is not a key in the table, All is true for an empty sequence, and then the length is neither three nor six, so the result is null as before. A lone "#" takes the same path after stripping. The word comes from Split, which never produces a null element, so the dictionary lookup cannot be given a null key.

For the names I keep a small fixed table of nine common colors with a case-insensitive ordinal comparer, so the player's locale plays no part. Names of two words do not fit, because only the second word of the command is read and later words are dropped, and I leave that rule as it is. The table assumes the digits run red, green, blue. That is the usual order, but it still has to be checked against what LightCommand does with them. The table needs System.Collections.Generic; the rest uses Linq, which the file already imports.

Tests should pin down a name in mixed case, six digits returned exactly as typed, six digits with "#", and the short form with and without it. On the refusing side they should cover "zzzzzz", "#12345", "#red", a lone "#", and a double space before the color. One more check worth having is that every value in the table is itself six hex digits, since a named color is returned without going through the digit check.

@@ -1,19 +1,39 @@
 /*
  * Parses chat slash commands into ChatCommand values: a whisper carries a recipient and text, and
- * a light command carries a six-character color. Parse picks the handler from the first
+ * a light command carries a six-digit hex color, which the player may also type with a leading
+ * '#', as three digits or as a color name. Parse picks the handler from the first
  * space-separated word. Anything unrecognized or malformed yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Assets.scripts.mastermind.hol.chat.client
 {
     public class ChatCommand
     {
+        // Color names a player may type after /light, in any letter case. Every value is a plain
+        // six-digit color, because it is handed on without further checks.
+        private static readonly Dictionary<string, string> LightColorsByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "red", "FF0000" },
+                { "orange", "FF8000" },
+                { "yellow", "FFFF00" },
+                { "green", "00FF00" },
+                { "cyan", "00FFFF" },
+                { "blue", "0000FF" },
+                { "purple", "8000FF" },
+                { "pink", "FF80C0" },
+                { "white", "FFFFFF" }
+            };
+
         public ChatCommandType Type { get; set; }
 
         public string RecipientPlayerName { get; set; }
 
+        // The text of a whisper, or the color of a light command. The color is always six hex
+        // digits without '#', however the player typed it.
         public string Message { get; set; }
 
         public static ChatCommand Parse(string message)
@@ -45,10 +65,10 @@
         private static ChatCommand ParseLight(string lightMessage)
         {
             var parts = lightMessage.Split(' ');
-            var lightHexColor = parts[1];
-            // Only the length is checked, so any six characters pass. Any words after the color
-            // are dropped.
-            if (string.IsNullOrEmpty(lightHexColor) || lightHexColor.Length != 6)
+            var lightHexColor = ToLightHexColor(parts[1]);
+            // Null means the word is neither a hex color nor a known name. Any words after the
+            // color are dropped.
+            if (lightHexColor == null)
             {
                 return null;
             }
@@ -58,6 +78,34 @@
                 Type = ChatCommandType.Light,
                 Message = lightHexColor
             };
+        }
+
+        // Gives the six-digit color for a typed word, or null if the word is not a color. Digits
+        // keep the letter case they were typed in.
+        private static string ToLightHexColor(string typedColor)
+        {
+            string namedColor;
+            if (LightColorsByName.TryGetValue(typedColor, out namedColor))
+            {
+                return namedColor;
+            }
+
+            var digits = typedColor.StartsWith("#", StringComparison.Ordinal)
+                ? typedColor.Substring(1)
+                : typedColor;
+
+            if (!digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return null;
+            }
+
+            // In the short form each digit stands for itself twice, so 'f80' means 'ff8800'.
+            if (digits.Length == 3)
+            {
+                return string.Concat(digits.Select(c => new string(c, 2)).ToArray());
+            }
+
+            return digits.Length == 6 ? digits : null;
         }
 
         private static ChatCommand ParseWhisper(string whisperMessage) // /w RecipientName blah blah blah
